The tower sizing report takes in every output that carries the tower's combo prefix, so service combos and trial cases compete with the strength combos for the governing value. There is no way to size the braces on chosen outputs only.

Let the caller of `TowerAnalysis.Run` optionally name the outputs to size on, with or without the prefix, ignoring case, with a trailing `*` for any ending. The report then covers those alone, tension-only results included. Names that match nothing should be reported as errors, and if none match, no forces are read. Calls without a selection must behave as today.

The report exists to size braces: for each subgroup and role it gives the largest tension, the largest compression, and the case and frame that govern. That is only useful if the outputs behind it are the ones the engineer designs for. At present the only criterion is the name: an output is taken if it starts with the tower's prefix and has no `~` in it.

That rule separates one tower from another, but it says nothing about the purpose of a combo. If the prefix is `T1-` and the model holds `T1-ULS1`, `T1-ULS2`, `T1-SLS1`, `T1-ULS1~a` and `T2-ULS1`, the loop fills `rep.Outputs` with the first three. A service combo then sits next to the strength combos, and if it happens to give the larger axial force it is named as governing. The caller cannot prevent that, because `Run` accepts only the api, the tower id, the prefix and the solve flag.

One workaround is to pass a longer prefix, such as `T1-ULS`. It handles a single family of names, but not two families at once, nor a pair of individual combos. It also bends the meaning of a parameter documented as the tower's combo prefix. I prefer to leave the prefix alone and add a separate selection that narrows what the prefix has found.

The selection is an optional last parameter on `Run`, null by default. The tower form calls `Run` with four arguments and keeps the report it returns, so that call goes on compiling. With no selection the new helper copies every found name into `rep.Outputs` in the order the model gave them, which is what the loop does directly today. I treat an empty list, or one holding only blanks, in the same way, because an empty text box most naturally means no restriction.

Filtering the finished rows instead would not work. A row already carries the maximum over all outputs, so once a service combo has won, the strength value it beat is gone. The narrowing therefore has to happen before any force is read, and `rep.Outputs` is the right point for it. The tension-only reader already skips any result case whose name is not in that list, so it follows the selection with no new condition; only its remark about tower outputs needs rewording. The range read further down probably walks the same list, and that is worth confirming when I test.

Matching needs some care around the prefix. People will type `ULS1` as readily as `T1-ULS1`, so both must work. The tempting rule is to try an entry against the full name and also against the name without its prefix, but that goes wrong with wildcards. With prefix `T1-`, the entry `T*` would match every full name, since they all begin with T, although the user most likely means combos whose own name begins with T. So I first put the prefix in front of any entry that lacks it, then compare with full names only. `T*` becomes `T1-T*`, and an entry already written as `T1-ULS*` stays as it is.

The comparison ignores case, as the prefix test in the loop does. I support `*` only at the end of an entry, where it stands for any ending, including none. Full pattern matching would bring escaping questions into names that may contain punctuation, and a family of combos sharing a beginning is the case that matters here. A lone `*` becomes the prefix followed by `*` and selects everything.

With the outputs above and the entry `ULS*`, the present lines have no means of expressing the request and yield `T1-ULS1`, `T1-ULS2` and `T1-SLS1`. The new lines yield `T1-ULS1` and `T1-ULS2`. With the two entries `uls1` and `ULS9`, the new lines keep `T1-ULS1` and put `No tower output matches "ULS9".` into `rep.Errors`. The `~` name never reaches the candidate list, so asking for it by name also ends as an unmatched entry.

Reporting the unmatched entry matters more than it may seem. A mistyped combo that silently drops out leaves a report that looks complete while a load case is missing, and braces sized on it could be too light. I still read the entries that do match, because they are valid in themselves and the error says what is absent. If nothing matches, `RunCore` stops there. Falling back to all outputs would answer a question the caller did not ask.

The check sits after the solve and after the test for current results, since that is where the outputs are read today. A typo therefore shows up only once results are current, and a run that stops at `NotCurrent` says nothing about the selection. Checking names before the solve would be kinder on a long run, but it would mean asking for the output items at a moment the present code never does, and I do not know that the list is dependable then. The parameter's documentation states this limit.

The selected names are kept in model order, not in the order they were typed. Two callers asking for the same outputs in a different sequence then get the same list and the same reading order. Repeated entries are collapsed before matching, so a name typed twice gives one error at most, and overlapping entries such as `ULS*` and `ULS1` do not add an output twice.

Tests should pin the call without a selection first: same outputs, same order, no new errors. After that come an entry with and without the prefix, a different letter case, a trailing `*`, the `T*` case under prefix `T1-`, a mix of known and unknown names, and a selection where nothing matches, which should leave `rep.Outputs` and the rows empty with one error per entry. A tension-only model with one case left out of the selection should confirm that the case contributes nothing.

@@ -13,25 +13,35 @@
     /// (per subgroup × role: max tension, max compression, the governing
     /// case and frame — what you read off to size the K-braces).
     /// Tower frames and tower outputs only, axial only, in kN.
+    /// Every tower output counts unless the caller names the ones to size on
+    /// (strength combos without the service ones, say).
     /// </summary>
     public static class TowerAnalysis
     {
         /// <param name="towerId">the tagged tower's id</param>
         /// <param name="prefix">the tower's combo prefix</param>
         /// <param name="analyse">false = no solve: status reported, forces read only when results are current</param>
-        public static TowerForcesReport Run(IAMSApi api, string towerId, string prefix, bool analyse)
+        /// <param name="only">
+        /// outputs to size on; null, empty or all blank = every tower output.
+        /// An entry is an output name, with or without the prefix, in any letter case; a '*' at
+        /// its end stands for any ending. Entries that match no tower output are listed in Errors;
+        /// when none matches, no forces are read. Entries are checked only once results are current.
+        /// </param>
+        public static TowerForcesReport Run(IAMSApi api, string towerId, string prefix, bool analyse,
+            IEnumerable<string> only = null)
         {
             var rep = new TowerForcesReport();
             // The tags cast in RunCore relies on the Loads probe, so both probes are required.
             if (api == null || !TowerAms219Probe.Analysis(api) || !TowerAms219Probe.Loads(api))
             { rep.Status = "Unavailable"; return rep; }
-            try { RunCore(api, towerId, prefix, analyse, rep); }
+            try { RunCore(api, towerId, prefix, analyse, only, rep); }
             catch (Exception ex) { rep.Errors.Add((ex.InnerException ?? ex).Message); }
             return rep;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RunCore(IAMSApi api, string towerId, string prefix, bool analyse, TowerForcesReport rep)
+        private static void RunCore(IAMSApi api, string towerId, string prefix, bool analyse,
+            IEnumerable<string> only, TowerForcesReport rep)
         {
             var an = (IAMSAnalysisApi)api;
             if (analyse)
@@ -47,11 +57,15 @@
             var tags = (IAMSTagsApi)api;
             // The tower's outputs: names with its prefix; names containing '~' are skipped.
             prefix = prefix ?? "";
+            var found = new List<string>();
             foreach (var o in ((IAMSResultsApi2)api).GetOutputItems() ?? new List<OutputItemInfo>())
             {
                 if (o == null || string.IsNullOrEmpty(o.Name) || o.Name.IndexOf('~') >= 0) continue;
-                if (o.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) rep.Outputs.Add(o.Name);
+                if (o.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) found.Add(o.Name);
             }
+            // Narrowed before any force is read: a row keeps only its peaks, so an unwanted
+            // output could not be taken out again afterwards.
+            if (!SelectOutputs(found, prefix, only, rep)) return;   // nothing asked for exists → stop
 
             // Tension-only frames present: axial forces come from the T/C results per case.
             var axial = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
@@ -93,6 +107,46 @@
                 f => tags.GetTag(TaggedElementKind.Frame, f, "AMS.Role")));
         }
 
+        /// <summary>
+        /// Fills rep.Outputs with the tower outputs asked for, or with all of them when nothing
+        /// is asked for. Entries without a match go to rep.Errors. Returns false when a selection
+        /// was given and no output matches it (caller stops).
+        /// </summary>
+        private static bool SelectOutputs(List<string> found, string prefix, IEnumerable<string> only, TowerForcesReport rep)
+        {
+            var wanted = (only ?? new string[0])
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(w => w.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (wanted.Count == 0)
+            {
+                foreach (var nm in found) rep.Outputs.Add(nm);
+                return true;
+            }
+
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in wanted)
+            {
+                var hits = found.Where(f => MatchesOutput(f, prefix, entry)).ToList();
+                if (hits.Count == 0) rep.Errors.Add("No tower output matches \"" + entry + "\".");
+                kept.UnionWith(hits);
+            }
+            // Model order, whatever order the entries were given in.
+            foreach (var nm in found.Where(kept.Contains)) rep.Outputs.Add(nm);
+            return kept.Count > 0;
+        }
+
+        /// <summary>True when the entry stands for this output (full name, prefix included).</summary>
+        private static bool MatchesOutput(string name, string prefix, string entry)
+        {
+            // The prefix is completed first, so with prefix "T1-" the entry "T*" means "T1-T*"
+            // and not every output of the tower.
+            var full = entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? entry : prefix + entry;
+            if (full.EndsWith("*", StringComparison.Ordinal))
+                return name.StartsWith(full.Substring(0, full.Length - 1), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(name, full, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Returns true when the run was stale (caller stops; rep holds the warnings).</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ReadTc(IAMSApi api, TowerForcesReport rep, List<int> tcFrames, Dictionary<string, double[]> axial)
@@ -105,7 +159,7 @@
             foreach (var isEnv in new[] { false, true })
                 foreach (var nm in nl.GetTcResultCaseNames(isEnv) ?? new List<string>())
                 {
-                    if (!rep.Outputs.Contains(nm, StringComparer.OrdinalIgnoreCase)) continue;   // tower outputs only
+                    if (!rep.Outputs.Contains(nm, StringComparer.OrdinalIgnoreCase)) continue;   // selected tower outputs only
                     var res = nl.GetTcCaseResult(nm, isEnv);
                     if (res == null) continue;
                     if (res.Axial != null && !res.IsEnvelope) axial[nm] = res.Axial;
